When a device package is parsed, the rule that decides which archive entries are considered is written out twice, once for the definitions and once for the default channels. The two copies must agree, but nothing ensures that, so a later change to one could make the two reads silently look at different files. The rule should exist once, with parsing results unchanged.

Parse fills definitions and defaultChannelInfo with two calls, and each one carries its own lambda: the name starts with ObvobexSubfolder and ends with ".xml" in any letter case. The two lambdas are identical character for character, and the only thing tying them together is the comment on the second call saying it uses the same filter as the definitions. If someone adjusts one and overlooks the other, the code still compiles and the two reads quietly work on different sets of entries.

I want the rule in one private static method, IsObvobexXmlEntry, and to pass it by name to both calls. It takes a string and returns a bool, so it converts to the Predicate<string> that GetDefaultChannels declares, and GetDefinitions already accepts the same lambda shape. The explanation of which names pass moves to the method's summary. The remark about device.xml stays at the definitions call, because what happens to that document depends on its root element and not on the name rule.

A local predicate variable inside Parse would also remove the repetition, but it would leave the rule and its explanation in the middle of the reading sequence. Dropping the filter parameter from the two helpers is another route. GetDefinitions, though, may well be called from elsewhere with a filter of its own, so I leave both signatures alone. I also don't merge the two reads into one pass over the archive: that would alter when entries are loaded, which goes beyond tidying up a condition.

The condition itself has to move over untouched. StartsWith with a single string argument compares by the current culture and respects case, while EndsWith is ordinal and ignores case. Making the two consistent is tempting, but it could change which entries qualify, so I keep both as they are. For "OBVOBEX/defs.XML" both present lambdas give true, and the shared method gives true for both calls. For "obvobex/defs.xml" the prefix test fails, so the answer is false before and after. The prefix is also tested without a slash, so a name such as "OBVOBEXold/defs.xml" passes today and keeps passing; the new summary says so, since the method name alone might suggest a strict folder check.

Nothing else needs to change: the order of the reads, the arguments other than the filter and the returned values stay as they are. Since the method is private, a test should go through Parse with a fake archive that records the predicate it receives for each of the two reads. Both predicates should accept "OBVOBEX/defs.XML" and "OBVOBEX/device.xml", and both should reject "obvobex/defs.xml", "OBVOBEX/readme.txt" and a root-level "defs.xml". Running the same names against both predicates pins down the agreement between the two reads, which is what this refactoring is meant to secure.

@@ -167,16 +167,12 @@
                     // instead.
                     devicePlugin = this.ReadDevicePlugInDescription(zip);
                     pkDescription = this.ReadObvobexDeviceDescription(zip);
-                    // The filter accepts entry names that start with "OBVOBEX" (case-sensitive)
-                    // and end in ".xml" in any case: "OBVOBEX/defs.XML" passes, "obvobex/defs.xml"
-                    // does not. OBVOBEX/device.xml also passes the filter but is dropped unless
-                    // its root is "definitions".
-                    definitions = GetDefinitions(
-                        zip, definitionsFactory, name => name.StartsWith(ObvobexSubfolder) && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
-                    // Uses the same OBVOBEX filter as the definitions, but keeps only documents whose
+                    // OBVOBEX/device.xml also passes the filter but is dropped unless its root is
+                    // "definitions".
+                    definitions = GetDefinitions(zip, definitionsFactory, IsObvobexXmlEntry);
+                    // Considers the same entries as the definitions, but keeps only documents whose
                     // root is "components".
-                    defaultChannelInfo = this.GetDefaultChannels(
-                        zip, name => name.StartsWith(ObvobexSubfolder) && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+                    defaultChannelInfo = this.GetDefaultChannels(zip, IsObvobexXmlEntry);
                 }
 
                 // Starts with placeholders: an empty entity name and a ProductInfo built from the
@@ -300,6 +296,18 @@
         }
 
         /// <summary>
+        /// Decides by name alone which archive entries Parse considers for the definitions and for
+        /// the default channels. Accepts names that start with "OBVOBEX" (case-sensitive) and end
+        /// in ".xml" in any case: "OBVOBEX/defs.XML" passes, "obvobex/defs.xml" does not. Only the
+        /// prefix is compared, so the name need not continue with a slash.
+        /// </summary>
+        private static bool IsObvobexXmlEntry(string name)
+        {
+            return name.StartsWith(ObvobexSubfolder)
+                   && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same selection as GetDefinitions, but keeps documents whose root is "components". The
         /// lazy sequence goes straight to the factory, so entries are read only when the factory
         /// enumerates it.
